In the layout list, the only way to check a single row is to hit its small checkbox. Clicking the thumbnail or description does nothing to the check, although those cells fill most of a 72-pixel row and look like the natural target. Please let a click on either of them toggle that row's check, and let Space do the same when the keyboard is on one of those cells. Shift+click there should give every row from the last clicked row to this one the last clicked row's check state. Clicking the checkbox itself must work as before. This makes picking from long lists much quicker.

The dialog exists so that the user can check layouts, yet the grid setup gives the mouse very little to aim at. The template makes each row 72 pixels high and the selection mode is FullRowSelect, so a row behaves like one large item. The only handler attached to the grid at that point is CellPainting, which is about drawing. Nothing reacts to a click, so a click on a thumbnail or a description merely moves the selection, and only the checkbox changes the check.

I want the rest of the row to act as an extension of the checkbox. Handling CellClick is the direct route: it carries the row and column, and it arrives after the grid has moved its current cell on mouse down. That order matters, because a checkbox the user has just clicked may still hold an uncommitted edit. Moving to another cell ends that edit, so the value in cell 0 is up to date when my handler reads it.

I considered reacting to SelectionChanged instead, since the whole row is selected anyway. That fails in two ways. Clicking an already selected row raises nothing, so a check could not be taken off again with a second click. Setting Selected from code, or walking through the list with the arrow keys, would flip checks nobody asked to flip. A click is an explicit act, and a selection change is not.

The checkbox column has to be left alone. The grid already toggles that cell when its box is hit, and a second toggle from my handler would cancel or fight with it. So the handler compares e.ColumnIndex with checkColumn.Index and, on a match, only remembers the row. It also ignores a negative RowIndex, which the grid uses for headers.

Double clicks need care. WinForms reports the second click of a quick pair as a double click rather than as another click, so with CellClick alone two fast clicks would toggle once and leave the row in an unexpected state. Attaching the same handler to CellDoubleClick makes each physical click count, which is also how a checkbox cell treats quick clicks. The result no longer depends on how fast the user is.

For the keyboard, Space on a checkbox cell is already handled by the grid, so I only act when the current cell is in another column. I use KeyUp rather than KeyDown, because holding a key repeats KeyDown and would make the check flicker, while releasing it raises a single KeyUp. Testing KeyData against Keys.Space leaves combinations with Ctrl, Shift or Alt untouched, and a null check on CurrentCell covers an empty grid.

Shift+click needs a starting row, so the dialog keeps anchorRow, which is -1 until a row is clicked or toggled with Space. The range takes the anchor's current check state rather than always checking, so the same gesture also clears a run of rows. Any row click becomes the new anchor, including one on the checkbox, so a range can start from either. When there is no anchor yet, Shift+click falls back to a plain toggle. The LayoutInfos setter clears all rows, so it must also reset the anchor; otherwise the index could point past the end of a shorter new list, or at an unrelated layout.

Take five unchecked rows. The user clicks the checkbox of row 0 and then Shift+clicks the thumbnail of row 3. Today row 0 is checked and the second click only moves the selection, leaving true, false, false, false, false. With the new handler the anchor is 0 and its value is true, so rows 0 to 3 all become true and row 4 stays false. If the user then clicks the description of row 2, that row goes back to false, where today it would not change at all.

Ranges also have to work upwards. With the anchor at row 4 and a Shift+click on row 1, the bounds are ordered first, so rows 1 to 4 are written. Shift+click on the anchor itself copies its value onto itself and changes nothing, which also makes a Shift double click harmless. The cast to bool is safe because the setter's own comment promises that cell 0 always starts as false.

A test should pin down a toggle from each of the two non-checkbox cells, two quick clicks returning to the starting state, and a checkbox click toggling exactly once. It should also cover ranges in both directions with a checked and an unchecked anchor, Space on a description cell, and a Shift+click straight after the list has been replaced. The grid is the program's own control, so it still has to be checked that it passes these events on like the standard one; it probably does, since CellPainting is already used that way.

@@ -6,6 +6,8 @@
  * pressed. Callers fill the grid through LayoutInfos, can preset the checks with
  * SelectedLayoutInfos, and read the checked layouts back the same way. In import mode the
  * Overwrite choice is loaded from application settings on Load and written back on FormClosed.
+ * Clicking a thumbnail or description, or pressing Space there, toggles the check of that row.
+ * Shift+click there copies the check of the last clicked row to every row up to the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// all branch on it.
         /// </summary>
         private bool importDialog;
+        /// <summary>
+        /// Row last clicked or toggled with Space, where a Shift+click range starts; -1 when there
+        /// is none.
+        /// </summary>
+        private int anchorRow = -1;
         /// <summary>
         /// Shown by FormClosing in save mode after a non-empty selection, so the caller assigns it
         /// before showing the dialog in that mode.
@@ -171,6 +178,10 @@
             this.dataGridView.RowTemplate.Height = 72;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellPainting += DataGridView_CellPainting;
+            // The second of two quick clicks arrives as a double click, so both share a handler.
+            this.dataGridView.CellClick += DataGridView_CellClick;
+            this.dataGridView.CellDoubleClick += DataGridView_CellClick;
+            this.dataGridView.KeyUp += DataGridView_KeyUp;
             // 
             // checkColumn
             // 
@@ -248,6 +259,7 @@
                 // Replaces all rows, so earlier checks are lost. Cell 0 starts as false so the
                 // (bool) casts elsewhere always find a bool.
                 this.dataGridView.Rows.Clear();
+                this.anchorRow = -1;
                 for (int i = 0; i < value.Count; ++i)
                 {
                     int index = this.dataGridView.Rows.Add();
@@ -358,6 +370,54 @@
             GC.KeepAlive(this);
         }
 
+        private void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                // The grid toggles the checkbox cell itself; only the other cells are handled here.
+                if (e.ColumnIndex != this.checkColumn.Index)
+                {
+                    if (ModifierKeys == Keys.Shift && this.anchorRow >= 0)
+                        this.CopyCheckFromAnchor(e.RowIndex);
+                    else
+                        this.ToggleCheck(e.RowIndex);
+                }
+                this.anchorRow = e.RowIndex;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void DataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, so holding Space does not toggle repeatedly.
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (e.KeyData == Keys.Space && cell != null && cell.ColumnIndex != this.checkColumn.Index)
+            {
+                this.ToggleCheck(cell.RowIndex);
+                this.anchorRow = cell.RowIndex;
+                e.Handled = true;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void ToggleCheck(int rowIndex)
+        {
+            DataGridViewCell checkCell = this.dataGridView.Rows[rowIndex].Cells[0];
+            checkCell.Value = !(bool) checkCell.Value;
+        }
+
+        private void CopyCheckFromAnchor(int rowIndex)
+        {
+            // The clicked row may lie above or below the anchor.
+            bool isChecked = (bool) this.dataGridView.Rows[this.anchorRow].Cells[0].Value;
+            int first = rowIndex < this.anchorRow ? rowIndex : this.anchorRow;
+            int last = rowIndex < this.anchorRow ? this.anchorRow : rowIndex;
+            for (int i = first; i <= last; ++i)
+            {
+                this.dataGridView.Rows[i].Cells[0].Value = isChecked;
+            }
+        }
+
         private void AllOnButton_Click(object sender, EventArgs e)
         {
             for ( int i = 0; i < this.dataGridView.RowCount; ++i)
